Rates can only be saved one record at a time, and each save overwrites whatever is stored for that currency, even when the stored rate carries a later date. Anyone loading a whole rate list must loop by hand, and an old list silently sets current rates back.

The service class should accept a complete list in one call. By default a stored rate with a later date is kept; the caller can choose to replace it anyway. Afterwards the caller must be able to tell which rates were written, kept back or failed. The list should be cancellable between rates. Saving a single rate must behave as it does today.

The service's `Update` takes one `IExchangeRate`, looks for a record with the same `KurFremd` through `IdxKur1`, and if it finds one copies the new values over it with `ToCursor` and returns `c.Update()`. If nothing is found it opens the table and inserts. At no point does it look at the date of the record it is about to replace. For someone correcting one rate in a dialog that is right: the person has decided what the value should be.

It is wrong for a rate list. Lists tend to arrive as files or downloads, and it is easy to load last week's by mistake or to load two in the wrong order. The table holds one record per foreign currency code, so there is no history to fall back on: once the older rate is written, the newer one is gone. The boolean that comes back says true in that case, so the caller has no hint that the rate went backwards.

A concrete case: USD is stored with 1.0890 dated 15 March 2024, and a list contains USD with 1.0940 dated 8 March 2024. Today, a loop over `Update` reaches the USD entry, finds the stored record, writes 1.0940 and 8 March into it and, if the database accepts it, returns true. With the new call and its default, the comparison finds 8 March earlier than 15 March, nothing is written, 1.0890 stays, and the USD entry comes back among the skipped rates.

The first choice is where the date check lives. Putting it into `Update` itself would be the shortest route, but every present caller would then suddenly get a refusal, or a false, where it gets an overwrite now. Somebody deliberately restoring an older rate would be stuck. So `Update` keeps its meaning, and the check belongs only to the list operation, which I call `ImportRates`.

The second choice is how the two share the write. I could let the import read the stored record, compare, and then call `Update`, but that looks up the same currency twice for every existing rate. It also splits the decision from the write. Moving the body of `Update` into a private `Write` with a `keepNewer` parameter avoids both: the comparison happens on the very cursor that is about to be overwritten. `Update` passes false and the import passes the negation of its `replaceNewer` option.

`Write` has three possible outcomes, so a bool no longer suffices. Written, skipped and failed mean different things: a skipped rate is the protection doing its job, while a failed one needs attention. A small private enum carries that between the two methods. `Update` translates it back by comparing with `WriteResult.Written`. Since it never asks to keep newer rates, skipped cannot occur there, and its true and false mean what they do now.

Towards the caller I want more than three numbers. A count of two skipped rates leaves the user asking which two, and answering that would mean comparing the list with the table again. `ImportResult` therefore holds the records themselves in `Written`, `Skipped` and `Failed`. A caller that only wants numbers reads `Count`. It is a nested public class, in keeping with the index classes that already sit inside the service.

The comparison is strict: a rate is held back only if its `KurDatum` is earlier than the stored one. Equal dates are written, because a corrected list for the same day is a normal thing and the later delivery should count. If USD is stored with 1.0890 for 15 March and the list has 1.0895 for 15 March, the new value goes in. I read the stored date through `FromCursor`, so both sides come from the same property of the same interface and are of the same type. Whatever precision the database keeps for the time of day decides how fine the comparison is, and that is still to be checked.

A list may name the same currency twice. Because each rate is checked against what is stored at that moment, including what the same run has just written, the one with the latest date wins whatever the order, as long as every write succeeds. With CHF for 10 March followed by CHF for 3 March and no CHF stored, the first is inserted and the second is skipped. Turned round, both are written and the table again ends with 10 March. With `replaceNewer` set, the last one in the list wins, which is what repeated calls of `Update` give today.

For a currency without a record there is nothing to compare, so the code falls through to the insert as before. There the two exits have to speak the new result type: a table that cannot be opened gives `WriteResult.Failed` instead of false, and the outcome of `cursor.Update()` is translated in the same way. For `Update` both still arrive as false or true. For the import, a failure on one rate is recorded and the loop goes on. Exceptions from the database layer are not caught, just as they are not caught around the single write.

On cancellation I stop before the next rate and return what has been done so far, rather than throwing. The rates already written are in the table, and an exception would take away the caller's only record of which ones those are. The caller holds the token and knows whether it was cancelled. I do not attempt to put the list into a single transaction, because nothing in these lines shows that the connector offers one, and the parameter's documentation says plainly that written rates stay.

One limit remains. The class is registered for `IExchangeRateService`, and I leave that interface alone here, so the new call is reachable on the class only. Code that receives the service through the interface needs a matching member there before it can use it. That is an additive step for whoever connects the first import screen. The comment on the class should also mention the list handling, since the date rule is something a reader ought to meet early.

Tests should first pin down what must not move: `Update` with an older date than the stored rate still overwrites and returns true, and `Update` for an unknown currency still inserts. For the import, I would cover an earlier, an equal and a later date against one stored record, and check both the stored value and the list in which the rate is returned. The earlier date should then be repeated with `replaceNewer` set to true, expecting it under `Written`.

Beyond that, the CHF example is worth a test in both orders, because it shows that the check runs against the current state and not against the state before the import. A token that is already cancelled should leave the table untouched and give three empty lists, and so should an empty input. A table that cannot be opened should put every new currency under `Failed` without ending the run, provided the test setup can simulate that.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Table service for exchange rates, table id 29000, with one record per foreign currency code.
+    /// Besides single records it takes over whole rate lists, where a stored rate with a later date
+    /// is kept unless the caller asks to replace it.
     /// </summary>
     [IoCRegistration(typeof(IExchangeRateService))]
     public class ExchangeRateService : Service, IExchangeRateService
@@ -49,6 +51,37 @@
             {
                 StoreValues(new Object[] { kurfremd, kurland });
             }
+        }
+
+        /// <summary>
+        /// Ergebnis der Übernahme einer Kursliste
+        /// </summary>
+        public class ImportResult
+        {
+            /// <summary>
+            /// Eingefügte oder überschriebene Kurse
+            /// </summary>
+            public List<IExchangeRate> Written { get; } = new List<IExchangeRate>();
+
+            /// <summary>
+            /// Nicht übernommene Kurse, weil der gespeicherte Kurs ein späteres Datum trägt
+            /// </summary>
+            public List<IExchangeRate> Skipped { get; } = new List<IExchangeRate>();
+
+            /// <summary>
+            /// Kurse, die nicht geschrieben werden konnten
+            /// </summary>
+            public List<IExchangeRate> Failed { get; } = new List<IExchangeRate>();
+        }
+
+        /// <summary>
+        /// Outcome of writing a single rate.
+        /// </summary>
+        private enum WriteResult
+        {
+            Written,
+            Skipped,
+            Failed
         }
 
         /// <summary>
@@ -105,20 +138,69 @@
         /// <returns>Success</returns>
         public bool Update(IExchangeRate data)
         {
-            // Overwrites the stored rate for this currency, or falls through to insert one when
-            // none exists.
+            // A single update always wins, whatever the date of the stored rate.
+            return Write(data, false) == WriteResult.Written;
+        }
+
+        /// <summary>
+        /// Übernimmt eine Kursliste. Neue Währungen werden eingefügt, vorhandene Kurse werden
+        /// überschrieben, sofern der gespeicherte Kurs kein späteres Datum trägt.
+        /// </summary>
+        /// <param name="rates">Kursliste</param>
+        /// <param name="replaceNewer">True, um auch Kurse mit späterem Datum zu überschreiben</param>
+        /// <param name="cancelToken">Abbruch vor dem nächsten Kurs, bereits geschriebene Kurse bleiben erhalten</param>
+        /// <returns>Geschriebene, übersprungene und fehlgeschlagene Kurse</returns>
+        public ImportResult ImportRates(IEnumerable<IExchangeRate> rates, bool replaceNewer = false, CancellationToken cancelToken = default)
+        {
+            var result = new ImportResult();
+
+            foreach (var rate in rates)
+            {
+                // The partial result tells the caller what has already been written.
+                if (cancelToken.IsCancellationRequested) break;
+
+                switch (Write(rate, !replaceNewer))
+                {
+                    case WriteResult.Written:
+                        result.Written.Add(rate);
+                        break;
+                    case WriteResult.Skipped:
+                        result.Skipped.Add(rate);
+                        break;
+                    default:
+                        result.Failed.Add(rate);
+                        break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Schreibt einen Kurs in die Tabelle
+        /// </summary>
+        /// <param name="data">Datensatz</param>
+        /// <param name="keepNewer">True, wenn ein gespeicherter Kurs mit späterem Datum erhalten bleibt</param>
+        /// <returns>Ergebnis</returns>
+        private WriteResult Write(IExchangeRate data, bool keepNewer)
+        {
+            // Overwrites the stored rate for this currency unless a newer one is to be kept, or
+            // falls through to insert one when none exists.
             foreach (var c in DatabaseConnector.OpenCursor(ident, 1, 1, 0, false, new IdxKur1(data.KurFremd), QueryOperator.Equal, CancellationToken.None))
             {
+                // Equal dates are written, so that a corrected list for the same day counts.
+                if (keepNewer && data.KurDatum < FromCursor(c).KurDatum) return WriteResult.Skipped;
+
                 ToCursor(c, data);
 
-                return c.Update();
+                return c.Update() ? WriteResult.Written : WriteResult.Failed;
             }
 
             using (var db = DatabaseConnector.Get(null, ProfiCashContext.Passwd))
             {
                 using (var table = db?.OpenTable(ident))
                 {
-                    if (table == null) return false;
+                    if (table == null) return WriteResult.Failed;
 
                     var cursor = table.OpenCursor();
 
@@ -129,7 +211,7 @@
 
                     ToCursor(cursor, data);
 
-                    return cursor.Update();
+                    return cursor.Update() ? WriteResult.Written : WriteResult.Failed;
                 }
             }
         }
